Clicking the debug button in the footer navigates without any handling of failure. If that navigation throws, the exception escapes the click handler, and the user gets no hint of what went wrong or what to do about it.

Make a failed attempt visible: show a short, readable message beside the button that says debug mode could not be opened and how to get there by hand. Trying again should clear the old message. The exception details should still reach the error output, and the framework's own navigation signal must keep passing through. A normal click should behave as it does today.

EnterDebug is a single statement today: it builds the current address with the Debug parameter added and hands it straight to NavigateTo. Nothing surrounds that call, so whatever either half throws leaves the handler. For an optional diagnostic button in a footer that is a poor outcome, because the failure becomes the whole application's problem while the footer itself, the one place that knows what the user was trying to do, says nothing.

Two things can throw here. Reading the current address fails with an InvalidOperationException if the navigation manager has not been initialised, and the navigation itself may fail when it crosses into the browser, depending on the hosting model. I don't expect either to be common. Still, an exception that leaves an event handler is treated by Blazor as unhandled, which probably ends the session on a server-hosted page or brings up the generic error display in the browser. Neither tells the user that only the debug switch failed.

I want the handler to catch the failure, remember it, and let the render method show a message. A boolean field is enough state, because the wording is the same whatever the cause. The click callback is created with this component as receiver, and the existing comment already says that the click re-renders the component afterwards. So setting the field inside the handler is sufficient, and I need no explicit StateHasChanged call.

The wording should be useful rather than technical. Putting exception.Message in the footer would expose framework phrasing that means little to the reader, so I prefer a fixed sentence that says debug mode could not be opened and suggests trying again or adding Debug=true to the page address. That is the same parameter the button sets. Swallowing the exception silently would be worse for whoever investigates, though, so the full exception goes to Console.Error. That needs only the System namespace and no additional injected service.

One exception type should not be caught. NavigationException is how the framework signals a redirect while rendering statically, and turning it into an error message would break a navigation that is in fact working. A click handler should rarely meet it, but an exception filter that excludes it costs nothing and keeps the catch honest. Everything else is handled the same way, since the user's options do not depend on the type.

Take a click where NavigateTo throws an InvalidOperationException. Under the present lines it propagates out of EnterDebug and the footer renders nothing about it. Under the new ones the exception text is written to the error stream, _debugFailed becomes true, and the next render places a span with the text-danger class and the message directly after the button. Now take a click on a page whose address ends in ?tab=2 where navigation succeeds: both versions pass the same address, with tab kept and Debug added, to NavigateTo, the flag is false, and no span is rendered.

The flag is reset at the start of each click, so a successful retry removes the earlier message. It is not reset when the user moves to another page by some other link; if the layout keeps the same footer instance, the message stays until the next click. I accept that, because the alternative is a location subscription plus disposal for a rare notice. The handling also covers only what is thrown synchronously: a failure that the framework deals with in the background after NavigateTo has returned will not show up here.

MainLayout opens this component by type, and the parameters keep their names and defaults, so nothing has to change there. The span takes sequence numbers 22 to 25, following the 21 used for the icon. A test should use a navigation manager that throws and check that the click does not fail and that one element with the alert role appears, then let a second click succeed and check that the element is gone. A further case should confirm that NavigationException still gets out.

@@ -1,8 +1,10 @@
 /*
  * Renders the page footer: a left column with the server and client version strings passed in as
  * parameters, and a right column with one link-styled button that revisits the current route with
- * a Debug query parameter set to true.
+ * a Debug query parameter set to true. If that navigation throws, a short message is shown next to
+ * the button and the exception is written to the error output.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -12,6 +14,14 @@
 
 public class Footer : ComponentBase
 {
+    private const string DebugFailedMessage =
+        "Debug mode could not be opened. Try again, or add Debug=true to the page address.";
+
+    /// <summary>
+    /// True when the most recent click on the debug button failed to navigate.
+    /// </summary>
+    private bool _debugFailed;
+
     [Inject]
     private NavigationManager Navigation { get; set; } = null!;
 
@@ -23,11 +33,24 @@
 
     /// <summary>
     /// GetUriWithQueryParameter adds Debug=true to the current URI, or replaces an existing Debug
-    /// value, and keeps the other query parameters.
+    /// value, and keeps the other query parameters. A failure is reported in the footer instead of
+    /// leaving the click handler as an unhandled exception.
     /// </summary>
     private void EnterDebug()
     {
-        Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("Debug", true));
+        _debugFailed = false;
+
+        try
+        {
+            Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("Debug", true));
+        }
+        // NavigationException is the framework's own redirect signal, not a failure, so it passes.
+        catch (Exception exception) when (exception is not NavigationException)
+        {
+            // The user sees a fixed message; the details are kept for whoever investigates.
+            Console.Error.WriteLine($"Footer could not enter debug mode: {exception}");
+            _debugFailed = true;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -60,6 +83,15 @@
         builder.AddAttribute(20, "class", "btn btn-link");
         builder.AddMarkupContent(21, "<i class=\"ri-bug-line\"></i>");
         builder.CloseElement();
+        // The alert role lets screen readers announce the message when it appears after a click.
+        if (_debugFailed)
+        {
+            builder.OpenElement(22, "span");
+            builder.AddAttribute(23, "class", "text-danger");
+            builder.AddAttribute(24, "role", "alert");
+            builder.AddContent(25, DebugFailedMessage);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
